The kicked ball's flight depends on the frame rate and on slow motion. Each frame advances it by one step of the whole frame time. A slow or hitching frame lets the ball sink far below the floor before it bounces. Slow motion shortens how far the ball moves but not how fast gravity changes its speed, so a kick made in slow motion flies a lower, shorter arc. A kick comes with slow motion every time. The same kick should trace the same path on any device and at any time scale, with slow motion only playing it more slowly.

Today UpdateMotion runs once per frame and does all of its work with Time.deltaTime. It checks the floor first, while the ball is active, using the position from the previous frame. It then works out a new velocity for each axis through ComputeVelocity and moves the position by that velocity times the frame time. Finally it multiplies the distance by DataCache.SLOW_MOTION and writes the result straight to the transform. Three things follow from that shape, and all of them come down to the frame being the unit of simulation.

The first is the slow-motion scaling. Only the position step is multiplied by DataCache.SLOW_MOTION. The velocity change still uses the full frame time. The existing comment says exactly this. Gravity therefore keeps taking speed away at the normal rate while the ball covers only a fraction of the distance. For a factor s, the height of a kick ends up scaled by s. Hit calls EffectSlowMoution.Launch right after choosing the new velocity, so every kick is affected. That looks like a bug rather than a design choice, because the intent of slow motion is to play the same event more slowly, not to change where the ball goes.

The second is the floor. The floor check runs before the move and only once per frame. A falling ball can therefore end a frame as far below m_fFoorPositionY as one frame's worth of travel, and it is snapped back up only on the following frame. At a steady frame rate the margin hides this. During a hitch it does not. With a vertical speed of -300 and a 0.25 s frame, the ball drops 81.25 units in one move before the snap.

The third is that the arc itself drifts a little with frame length. The integration is a per-frame sum, and summing in bigger chunks gives a slightly different height.

Take a ball kicked upward at 300 with no slow motion. The stored velocity is the midpoint value, so each step lowers the vertical speed by half of 200 times the step. At 30 fps that takes 90 frames, and the sum gives an apex of 445 units. At 60 fps it takes 180 frames and gives 447.5. With DataCache.SLOW_MOTION at 0.5, both heights halve to roughly 222.

My plan is to stop simulating per frame. UpdateMotion will feed time into an accumulator, and a private StepMotion will consume it in fixed steps of 1/120 s. The time fed in is Time.deltaTime multiplied by DataCache.SLOW_MOTION, clamped at zero, so slow motion scales the simulated time itself. Velocity and distance then slow down together. The kick of 300 reaches 448.75 on every device and keeps that height in slow motion, only arriving later. StepMotion holds the existing bounce block unchanged, so it still bounces only while m_bIsActive is set, and after it the same two ComputeVelocity calls, using the step length in place of Time.deltaTime. Because the floor check now runs every step, the deepest sink at a speed of 300 is 2.5 units.

One alternative would be to keep one step per frame and move the SLOW_MOTION factor onto the time passed to ComputeVelocity. That fixes the slow-motion arc but not the floor or the frame-rate drift. Another would be to compute the exact moment the ball crosses the floor and reflect there. That changes the bounce rule, which snaps to the floor and mirrors the vertical speed, and the game's feel is tuned around that rule. Fixed steps keep both rules as they are and make them independent of frame length.

I keep the midpoint quirk on purpose. In the current integration the stored velocity is the original plus half the change from ComputeVelocity, so each step applies only half of the acceleration to the velocity. The second reassignment to the same value does nothing. Applying the full acceleration would double the effective gravity and change every ball height and MAX_BALL_Y interaction the game is tuned to. The step therefore stores the midpoint exactly as before, and I drop only the redundant reassignment. A comment at that point records why.

Fixed steps need two safeguards. A long hitch must not trigger a burst of catch-up steps in the next frames, so each frame runs at most eight steps. After that loop, whole steps left over are discarded with a modulo and only the fraction of a step is kept. For the 0.25 s frame, that means about 0.067 s is simulated and the rest is dropped. The ball visibly slows for that one frame instead of jumping.

The other safeguard is smoothness. The number of steps per frame varies, so I keep the position from before the last step and draw the transform between it and m_vPosition, weighted by the leftover fraction. The transform's own z is kept as it is today. The drawn ball therefore trails the simulated one by less than one step. IsOutOfBounds and the effects in Hit read transform.localPosition, so they see a position at most 1/120 s behind. That is harmless. The direction test in Hit keeps reading m_vPosition.

The hit freeze needs adjusting too. Today the frame that reaches DEFS.STOP_MOTION_TIME clears the flag and then moves by its whole Time.deltaTime. A long frame therefore shortens the freeze in effect. With a frame time variable, the release frame feeds in only the part past the end of the freeze, m_fCurrentStopMotionTime minus DEFS.STOP_MOTION_TIME, so the freeze lasts the same on any device. Hit also clears the accumulator and sets the previous position to the current one. Leftover time from before the kick is then not spent on the new velocity, and the new flight starts on a clean step boundary.

Launch and Setup must reset the new state. Both already assign m_vPosition, and next to that they will set the previous position to the same point and zero the accumulator. A freshly launched ball is then drawn exactly at _vPosition until its first step, as it is today. Kill does not need to touch any of this, because every reuse goes through Launch.

Several comments become false or incomplete and need mending: the header comment that says UpdateMotion is called each frame, the comment on the freeze release, and the one on DataCache.SLOW_MOTION. The bounce comments stay true, since that block moves into StepMotion without changes. No public member changes. BallManager calls UpdateMotion, Kill and the highlight methods, and GameController checks IsActive before calling Hit, so all of those callers work as before.

A test should pin several things down. The same kick must reach the same apex whether UpdateMotion is driven with 1/30 s or 1/60 s frames. Halving DataCache.SLOW_MOTION must leave the apex unchanged while doubling the time it takes. A single 0.25 s frame must run no more than eight steps. A falling ball must never be found further below the floor than one step of travel. The release frame of a freeze must advance the ball only by the time past DEFS.STOP_MOTION_TIME. Finally, with DataCache.SLOW_MOTION at zero, the accumulator must stay at zero and the ball must hold still without errors.

@@ -3,8 +3,10 @@
  * coroutine polls until it is on screen before making it active. While active, the ball bounces on
  * a floor line and only then can Hit take it. Hit picks a new random velocity, fires effects and
  * score, freezes motion briefly and makes the ball inactive, so leaving the screen after that is
- * not a miss. An outside caller must call UpdateMotion each frame. The out-of-bounds coroutine
- * reports a miss only for a ball never hit, then calls Kill to return it to the pool.
+ * not a miss. An outside caller must call UpdateMotion each frame; it advances the ball in fixed
+ * time steps scaled by the slow-motion factor, so the arc of a kick depends neither on the frame
+ * rate nor on slow motion. The out-of-bounds coroutine reports a miss only for a ball never hit,
+ * then calls Kill to return it to the pool.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,31 @@
 	/// </summary>
 	private float m_fCurrentStopMotionTime;
 	
+	//Fixed step
+	/// <summary>
+	/// Length in seconds of one simulation step. UpdateMotion feeds the frame time, scaled by
+	/// DataCache.SLOW_MOTION, into m_fMotionAccumulator and runs as many steps of this size as fit,
+	/// so a kick follows the same arc at any frame rate.
+	/// </summary>
+	private const float MOTION_STEP = 1.0f / 120.0f;
+	
+	/// <summary>
+	/// Upper bound on the steps run in one frame. Whole steps beyond it are dropped, so a long hitch
+	/// slows the ball for that frame instead of making the next frames catch up in a burst.
+	/// </summary>
+	private const int MAX_MOTION_STEPS_PER_FRAME = 8;
+	
+	/// <summary>
+	/// Simulated time not yet used by a whole step; below MOTION_STEP after each UpdateMotion.
+	/// </summary>
+	private float m_fMotionAccumulator;
+	
+	/// <summary>
+	/// Position before the last step. The transform is drawn between it and m_vPosition by the
+	/// leftover fraction of a step, so it trails the simulated ball by less than one step.
+	/// </summary>
+	private Vector3 m_vPreviousPosition;
+	
 	//ShadowIndex
 	private int m_iShadowIndex;
 
@@ -133,6 +160,8 @@
 		m_vAcceleration = new Vector2(0.0f, -200.0f);
 		
 		m_vPosition = transform.localPosition;
+		m_vPreviousPosition = m_vPosition;
+		m_fMotionAccumulator = 0.0f;
 
 		// Uses this object's collider so the bottom edge, not the center, meets the floor, then
 		// adds the margin.
@@ -173,6 +202,10 @@
 		
 		m_vPosition = _vPosition;
 		m_vVelocity = _vVelocity;
+		
+		// The ball is drawn exactly at the launch position until its first step runs.
+		m_vPreviousPosition = _vPosition;
+		m_fMotionAccumulator = 0.0f;
 	
 		gameObject.SetActive(true);
 		m_bIsDead = false;
@@ -327,6 +360,11 @@
 		m_bStopMotionActive = true;
 		m_fCurrentStopMotionTime = 0.0f;
 		
+		// Time left over from before the kick is not spent on the new velocity; the new flight
+		// starts on a whole step once the freeze ends.
+		m_fMotionAccumulator = 0.0f;
+		m_vPreviousPosition = m_vPosition;
+		
 		MasterAudio.PlaySound("SFX_Patada1");
 
 		Manager.Instance.EffectSlowMoution.Launch(7.5f);
@@ -369,8 +407,10 @@
 	
 	public void UpdateMotion()
 	{
+		float fFrameTime = Time.deltaTime;
+		
 		// During the freeze the ball neither moves nor bounces; the frame that reaches the limit
-		// clears the flag and moves as normal.
+		// clears the flag and simulates only the part of the frame past the end of the freeze.
 		if(m_bStopMotionActive)
 		{
 			m_fCurrentStopMotionTime += Time.deltaTime;
@@ -382,8 +422,46 @@
 			else
 			{
 				m_bStopMotionActive = false;
-			}
-		}
+				
+				// So the freeze lasts DEFS.STOP_MOTION_TIME whatever the frame length.
+				fFrameTime = m_fCurrentStopMotionTime - DEFS.STOP_MOTION_TIME;
+			}
+		}
+		
+		// DataCache.SLOW_MOTION scales the simulated time itself, so speed and distance slow down
+		// together and a kick made in slow motion keeps the same arc, only played more slowly.
+		float fTimeScale = Mathf.Max(0.0f, DataCache.SLOW_MOTION);
+		m_fMotionAccumulator += fFrameTime * fTimeScale;
+		
+		int iSteps = 0;
+		while(m_fMotionAccumulator >= MOTION_STEP && iSteps < MAX_MOTION_STEPS_PER_FRAME)
+		{
+			m_vPreviousPosition = m_vPosition;
+			StepMotion(MOTION_STEP);
+			m_fMotionAccumulator -= MOTION_STEP;
+			iSteps++;
+		}
+		
+		// After a long hitch only the fraction of a step is kept; the whole steps beyond the cap are
+		// dropped so the following frames do not run a burst of catch-up steps.
+		if(m_fMotionAccumulator >= MOTION_STEP)
+		{
+			m_fMotionAccumulator = m_fMotionAccumulator % MOTION_STEP;
+		}
+		
+		// The transform is drawn between the last two steps by the leftover fraction of a step, so
+		// the ball moves smoothly even when frames run different numbers of steps.
+		float fBlend = m_fMotionAccumulator / MOTION_STEP;
+		Vector3 vDrawPosition = Vector3.Lerp(m_vPreviousPosition, m_vPosition, fBlend);
+		transform.localPosition = new Vector3(vDrawPosition.x, vDrawPosition.y, transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Advances the simulated ball by one fixed step: the floor bounce first, while active, then the
+	/// move. It does not touch the transform; UpdateMotion places it after all steps of the frame.
+	/// </summary>
+	private void StepMotion(float _fDeltaTime)
+	{
 	
 		if(m_bIsActive)
 		{
@@ -432,26 +510,23 @@
 			}
 		}
 		
-		//X
+		// The stored velocity is the midpoint of the step, so each step changes it by half of what
+		// ComputeVelocity returns; the ball heights the game is tuned to rest on this.
 		
 		//Compute Velocity = VelocityX
-		float fVelocityDelta = (ComputeVelocity(Time.deltaTime, m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
+		float fVelocityDelta = (ComputeVelocity(_fDeltaTime, m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
 		float fVelocityX = m_vVelocity.x + fVelocityDelta;
-		float oDeltaPositionX = fVelocityX * Time.deltaTime;
-		fVelocityX = m_vVelocity.x + fVelocityDelta;
+		float oDeltaPositionX = fVelocityX * _fDeltaTime;
 		
 		//Compute Velocity = VelocityY
-		fVelocityDelta = ( ComputeVelocity(Time.deltaTime, m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y) - m_vVelocity.y ) * 0.5f;
+		fVelocityDelta = ( ComputeVelocity(_fDeltaTime, m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y) - m_vVelocity.y ) * 0.5f;
 		float fVelocityY = m_vVelocity.y + fVelocityDelta;
-		float oDeltaPositionY = fVelocityY * Time.deltaTime;
-		fVelocityY = m_vVelocity.y + fVelocityDelta;
+		float oDeltaPositionY = fVelocityY * _fDeltaTime;
 		
 		m_vVelocity = new Vector2(fVelocityX, fVelocityY);
 		
-		// DataCache.SLOW_MOTION scales the distance moved but not the velocity change, so slow
-		// motion shortens each step without changing how speed builds up.
-		m_vPosition = new Vector3(m_vPosition.x + oDeltaPositionX * DataCache.SLOW_MOTION, m_vPosition.y + oDeltaPositionY * DataCache.SLOW_MOTION, transform.localPosition.z);
-		transform.localPosition = m_vPosition;	
+		// Slow motion is already folded into _fDeltaTime, so the distance is not scaled again here.
+		m_vPosition = new Vector3(m_vPosition.x + oDeltaPositionX, m_vPosition.y + oDeltaPositionY, m_vPosition.z);
 	}
 	
 	/// <summary>
